When a running service host faults, nothing in the console process reacts. That service stays down until someone restarts the whole program, although the console still looks healthy. Pressing Enter afterwards makes things worse: closing the faulted host throws, and any host after it is never closed.

A host that faults while running should be replaced automatically by a fresh one for the same service, with a console message. If the replacement cannot open, report it and keep the other service running. At shutdown, a host that fails to close should be reported and must not stop the others from closing. A failed open at startup should still end the program.

At present Main opens up to two hosts, puts them in a local list and blocks on Console.ReadLine. Nothing subscribes to any event on the hosts, so the process never learns what happens to them after Open returns. A ServiceHost that moves to the Faulted state cannot be used again. WCF offers no way back from that state, so the only remedy is to abort the object and build another for the same service type.

The second half of the problem is in the finally block. The loop calls host.Close() on each entry with only a null check in front of it. Close on a faulted host throws CommunicationObjectFaultedException, and that exception leaves the loop straight away. Any later host is then not closed gracefully. If the finally block is running because a second Open failed, an exception from Close would also hide the one that explains the startup failure.

Take both settings as true, so the list holds the RoutingService host and then the CbrService host. Suppose the first one faults an hour in. Under the present lines the list does not change and the console prints nothing. On Enter the first Close throws and the CbrService host never gets its Close call. Under the new lines the faulted host leaves the list, is aborted, and a new RoutingService host is opened and added. The list then holds CbrService followed by the new RoutingService, and Enter closes both.

For detection I use the Faulted event rather than a timer that polls State. The event is what the library provides for this, and Main can stay blocked on ReadLine. The handler needs the service type to build a replacement, and OpenHost<T> already has it, so subscribing there and capturing the host in the lambda needs no lookup from host to type. It also means a replacement is watched in exactly the same way as the first host, so a second fault is handled too.

Where the subscription goes matters. If it came after Open, a fault in the gap between the two calls would be missed. If it comes before Open, a failed Open raises Faulted as well, and that must not start a restart. I settle this with the list: the handler acts only if it can remove the host from Hosts, and a host joins Hosts only once OpenHost has returned it. During a failed Open the handler runs on the same thread, which may re-enter the lock, finds nothing to remove and returns.

The event can arrive on a thread other than Main's, so the list has to be shared and guarded. I move it from a local in Main to a static field with its own lock object. StartHost holds the lock from before Open until the host is in the list, so a fault that arrives on another thread in that window waits, then finds the host and replaces it. The cost is that a fault in one service waits while the other is still opening, which seems fine for a process with two hosts.

Shutdown must not race with a restart. CloseHosts takes a copy of the list and clears it under the lock, then closes the hosts outside the lock. If Enter is pressed in the middle of a restart, CloseHosts waits for the replacement and closes it with the rest. If a host faults after the list has been cleared, the handler finds nothing to remove and does not bring the service back. Closing outside the lock also means a handler thread is never stuck behind a slow Close.

Failures are treated differently at startup and at run time. At startup an exception from Open still travels out of StartHost and Main, so a bad configuration ends the program as it does today. In a restart the exception would surface on a thread with no caller to deal with it and could take the healthy service down, so I catch it there and print the service name and message. Because the process now lives on after such a failure, OpenHost aborts a host whose Open throws, so that half-opened listeners are not left behind, and then rethrows the same exception.

I make one attempt per fault. If the replacement cannot open, the service stays down with a message on the console, and repeated attempts would need a delay and a limit that nothing here suggests. A host that opens cleanly and then faults each time will be replaced each time, and the console output makes that plain. The list of urls and the Enter prompt are printed again after a restart, which is useful because the process is still waiting for that key.

A test should pin down a few things with a small service type. Faulting an open host should leave one opened host of the same type in the list. A failed Open should leave the list as it was and still throw from StartHost. With two hosts, a Close that throws on the first should still let the second reach the Closed state. A fault raised after CloseHosts has cleared the list should open nothing.

@@ -2,7 +2,8 @@
  * Hosts WCF services in a console process. Dependencies are resolved and initialized and every
  * publisher is enabled. The RoutingService and CbrService hosts are then opened, each only if its
  * boolean app setting is true, and kept running until Enter is pressed. Because closing happens in
- * the finally block, hosts that were already opened are still closed if a later open fails.
+ * the finally block, hosts that were already opened are still closed if a later open fails. A host
+ * that faults while running is replaced by a new one for the same service.
  */
 namespace PririRio.Host {
     using System;
@@ -20,6 +21,10 @@
     class Program {
         
         static PririRio.Logging.Interfaces.ILogger Logger { get; set; }
+
+        // Hosts currently running. Faulted events can arrive on other threads, so HostsLock guards it.
+        static readonly List<ServiceHost> Hosts = new List<ServiceHost>();
+        static readonly object HostsLock = new object();
 
         static void Main(string[] args) {
             // Only a lone "INSTALLER" argument gets here; the process starts a new copy of its own
@@ -40,26 +45,19 @@
             var hostRoutingService = Convert.ToBoolean(ConfigurationManager.AppSettings["HostRoutingService"]);
             var hostCbrService = Convert.ToBoolean(ConfigurationManager.AppSettings["HostCbrService"]);
 
-            var hosts = new List<ServiceHost>();
             try {
                 if (hostRoutingService) {
-                    var host = OpenHost<RoutingService>();
-                    hosts.Add(host);
+                    StartHost<RoutingService>();
                 }
 
                 if (hostCbrService) {
-                    var host = OpenHost<CbrService>();
-                    hosts.Add(host);
+                    StartHost<CbrService>();
                 }
 
                 Console.WriteLine("Hit [Enter] to exit...");
                 Console.ReadLine();
             } finally {
-                foreach (var host in hosts) {
-                    if (host != null) {
-                        host.Close();
-                    }
-                }
+                CloseHosts();
             }
         }
 
@@ -67,16 +65,62 @@
             get; set;
         }
 
+        static void StartHost<T>() {
+            lock (HostsLock) {
+                Hosts.Add(OpenHost<T>());
+            }
+        }
+
+        static void RestartHost<T>(ServiceHost faulted) {
+            lock (HostsLock) {
+                // A host whose Open failed, or that is already being closed, is not in the list.
+                if (!Hosts.Remove(faulted)) {
+                    return;
+                }
+
+                Console.WriteLine("ServiceHost {0} faulted, restarting.", typeof(T).FullName);
+                faulted.Abort();
+                try {
+                    Hosts.Add(OpenHost<T>());
+                } catch (Exception ex) {
+                    Console.WriteLine("Restart of ServiceHost {0} failed: {1}", typeof(T).FullName, ex.Message);
+                }
+            }
+        }
+
         static ServiceHost OpenHost<T>() {
             Console.Write("Opening ServiceHost {0}... ", typeof(T).FullName);
             // The host is built from the service type alone, so its endpoints come from
-            // configuration. If Open throws, the host is never returned, so it is not added to
-            // Main's list.
+            // configuration. If Open throws, the host is aborted and never returned, so it is not
+            // added to Hosts.
             var host = new ServiceHost(typeof(T));
-            host.Open();
+            host.Faulted += (sender, e) => RestartHost<T>(host);
+            try {
+                host.Open();
+            } catch {
+                host.Abort();
+                throw;
+            }
             WriteHostDetails(host);
             Console.WriteLine();
             return host;
+        }
+
+        static void CloseHosts() {
+            List<ServiceHost> closing;
+            lock (HostsLock) {
+                closing = new List<ServiceHost>(Hosts);
+                Hosts.Clear();
+            }
+
+            foreach (var host in closing) {
+                try {
+                    host.Close();
+                } catch (Exception ex) {
+                    Console.WriteLine("Closing ServiceHost {0} failed: {1}", host.Description.ServiceType.FullName, ex.Message);
+                    host.Abort();
+                }
+            }
         }
 
         static void WriteHostDetails(ServiceHost host) {
